The benchmark's results panel sums up frame pacing with a single average FPS figure. A run that hitches badly and a perfectly smooth one can show the same number, so the result says little about how the game actually feels on a machine.

Directly below the average, the panel should also show the frame rate over the slowest tenth of the measured frames, the duration of the slowest frame in milliseconds, and how many frames stuttered, meaning they took more than twice as long as a typical frame. The length of the run, the average and the hardware details should stay as they are.

While the benchmark runs, each update adds one to PARAM_FRAMES and adds Time.deltaTime to PARAM_TIME. When the count reaches 60, the results branch divides 60 by the summed time and puts that quotient at the top of the panel text, with the hardware details after it. The individual frame times are gone by then, because only their sum survives. That is the whole cause: no statement about pacing can be derived from a count and a total.

Two runs show the loss. In the first, all 60 frames take 25 ms, so the sum is 1.5 s and the average is 40 FPS. In the second, 50 frames take 10 ms and 10 frames take 100 ms, which is 0.5 s plus 1.0 s, again 1.5 s and 40 FPS. The present panel gives both the same headline, give or take floating-point noise, although the second run freezes visibly ten times. Someone comparing graphics settings with this screen would be misled.

So I need to keep every frame time until the results are built. The run has a fixed length, which makes a float array of 60 entries the natural store: it is allocated once with the script and nothing grows during measurement. That matters in a benchmark, since a growing list could allocate in the middle of the frames it is timing. Sorting and string building happen only after the last sample has been taken, so they cannot disturb the numbers either.

I considered putting the samples into further script parameters next to the two existing ones, but that would take 60 more indexes, and how many parameters a script may hold would have to be checked first. Those parameters are probably also part of the saved level state, and I do not want to widen that for data that is only useful for a second or so. A private field leaves the parameters with exactly their present meaning. If a run were ever restored halfway, the array would hold zeros for the earlier frames, which skews the new figures but does not throw.

The index for each sample is the frame count before it is incremented. That code sits in the else branch of the limit check, so the count there is below 60 and the index runs from 0 to 59. Since the count is read through GetParam, which also carries the fractional time sum, I cast it to int explicitly. The sample has to be stored before the increment; afterwards the first slot would stay empty and the last write would fall off the end of the array.

The number 60 now governs three things: the limit, the average and the size of the array. At present it is written out twice, with a comment warning that the two must match. A mismatch with the array would be worse than a wrong average, because it could mean an index out of range. I give the frame count one named constant and derive the size of the slow group from it, a tenth of the run, which is 6 frames. The warning in the comment then has no purpose and goes, while its worked example of 60 frames over 1.5 s remains correct.

For the figures themselves, sorting the array in ascending order does most of the work. The last 6 entries are the slowest tenth, and 6 divided by their sum is the frame rate over them, computed the same way as the overall average. The last entry is the slowest frame, multiplied by 1000 for milliseconds. Sorting in place is acceptable because the results branch switches to the done state first and therefore builds the panel once, and nothing needs the rendered order afterwards.

A stutter needs a reference for what is normal, and the average is a poor one because the hitches themselves raise it. Take 35 frames at 10 ms and 25 at 46 ms: the sum is 1.5 s and the average frame is 25 ms, so a limit of twice the average would be 50 ms and would flag nothing. The middle entry of the sorted array, at index 30, is 10 ms, which puts the limit at 20 ms and flags all 25. I therefore measure against that middle value. The comparison is strict, so a frame of exactly twice the typical time does not count.

With the new figures the two runs from above separate clearly. The even one reports 40.0 FPS for the slowest 10%, a slowest frame of 25.0 ms and 0 stutters of 60 frames. The uneven one reports 10.0 FPS, 100.0 ms and 10 of 60. I format the two new measurements to one decimal, since more digits would be noise. The average keeps its unrounded form, because its display is not part of this request.

The new figures use Time.deltaTime, as the sum does, so they describe the same frames on the same clock. Switching to unscaled time would alter the average, and that is a separate decision. If every frame time were zero, the slow-group division would yield infinity rather than an exception, just as the average does under the present lines. No frame would count as a stutter then, because zero is not greater than zero.

A test should pin down the even and uneven runs, the case with 46 ms frames, and a frame exactly at the stutter limit. It should also confirm that the average comes out as before and that the sixtieth sample lands in the last slot. The panel gains three lines of text, so its layout still has to be checked in the scene for overflow, particularly on small displays. The class summary also needs to mention pacing, since it currently promises only the average and the hardware details.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Benchmark level. It waits two seconds for the frame rate to settle, sums the frame times of
-    /// the next 60 frames, then shows the average frame rate together with hardware details.
+    /// the next 60 frames, then shows the average frame rate, how even the frame times were and
+    /// the hardware details.
     /// </summary>
     public class LevelScriptBenchmark : GlobalScript
     {
@@ -28,6 +29,22 @@
         /// </summary>
         private const int PARAM_TIME = 0;
         private const int PARAM_FRAMES = 1;
+        /// <summary>
+        /// Number of frames that are measured before the results are shown.
+        /// </summary>
+        private const int BENCHMARK_FRAMES = 60;
+        /// <summary>
+        /// Number of frames in the slowest tenth of the run.
+        /// </summary>
+        private const int SLOW_FRAMES = BENCHMARK_FRAMES / 10;
+        /// <summary>
+        /// A frame is a stutter when it takes longer than a typical frame multiplied by this.
+        /// </summary>
+        private const float STUTTER_FACTOR = 2.0f;
+
+        //Time of each measured frame in seconds. Allocated up front, so that storing a frame
+        //time does not disturb the measurement
+        private readonly float[] m_frameTimes = new float[BENCHMARK_FRAMES];
 
         public LevelScriptBenchmark()
         {
@@ -54,22 +71,23 @@
             {
                 // Once 60 frames have been counted, the state switches to done, so the results
                 // panel is built only once.
-                if(GetParam(PARAM_FRAMES) >= 60)
+                if(GetParam(PARAM_FRAMES) >= BENCHMARK_FRAMES)
                 {
                     SwitchState(STATE_BENCHMARK_DONE);
                     TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_BENCHMARK_DONE");
                     TutorialController.Instance.ShowUIElement(TutorialUIElements.BenchmarkPanel);
                     var benchmark_panel = TutorialController.Instance.GetUIElement(TutorialUIElements.BenchmarkPanel);
-                    // Average frame rate is 60 frames divided by their summed time. For example,
-                    // 60 frames over 1.5 s gives 40 FPS. The 60 must match the frame limit above.
-                    float averageFPS = 60 / GetParam(PARAM_TIME);
+                    // Average frame rate is the measured frames divided by their summed time. For
+                    // example, 60 frames over 1.5 s gives 40 FPS.
+                    float averageFPS = BENCHMARK_FRAMES / GetParam(PARAM_TIME);
 
                     var processor = SystemInfo.processorType;
                     var processor_threads = SystemInfo.processorCount;
                     var system_memory = SystemInfo.systemMemorySize;
                     var gpu_memory = SystemInfo.graphicsMemorySize;
 
-                    benchmark_panel.GetComponentInChildren<Text>().text = "Average FPS: " + averageFPS + 
+                    benchmark_panel.GetComponentInChildren<Text>().text = "Average FPS: " + averageFPS +
+                        BuildFramePacingText() +
                         "\n\nHardware - CPU: " + processor + "("+ processor_threads +"threads)" + 
                         "\nRAM " + system_memory + " MB" + "\nGPU " + SystemInfo.graphicsDeviceName + " (memory "+ gpu_memory +"MB)"+ 
                         "\n\nOS: " + SystemInfo.operatingSystem + "\n\nDisplay size: " + Screen.width + " x " + Screen.height + 
@@ -77,6 +95,8 @@
                 }
                 else
                 {
+                    //Keep the time of this frame. The count is still the index of the current frame here
+                    m_frameTimes[(int)GetParam(PARAM_FRAMES)] = Time.deltaTime;
                     //Increment times when the level has rendered
                     SetParam(PARAM_FRAMES, GetParam(PARAM_FRAMES) + 1);
                     //Add up the time passed since the last frame
@@ -84,6 +104,42 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes how even the measured frame times are: the frame rate over the slowest tenth
+        /// of the frames, the slowest single frame and the number of stutters.
+        /// </summary>
+        private string BuildFramePacingText()
+        {
+            //The results are built only once, so the recorded times can be sorted in place.
+            //The slowest frames end up last
+            System.Array.Sort(m_frameTimes);
+
+            float slowTime = 0.0f;
+            for (int i = BENCHMARK_FRAMES - SLOW_FRAMES; i < BENCHMARK_FRAMES; i++)
+            {
+                slowTime += m_frameTimes[i];
+            }
+
+            // The middle frame stands for a typical one. The average would be raised by the
+            // stutters themselves and could hide them.
+            float stutterLimit = m_frameTimes[BENCHMARK_FRAMES / 2] * STUTTER_FACTOR;
+            int stutters = 0;
+            foreach (float frameTime in m_frameTimes)
+            {
+                if (frameTime > stutterLimit)
+                {
+                    stutters++;
+                }
+            }
+
+            float slowFPS = SLOW_FRAMES / slowTime;
+            float slowestFrameMs = m_frameTimes[BENCHMARK_FRAMES - 1] * 1000;
+
+            return "\nSlowest 10% FPS: " + slowFPS.ToString("F1") +
+                "\nSlowest frame: " + slowestFrameMs.ToString("F1") + " ms" +
+                "\nStutters: " + stutters + " of " + BENCHMARK_FRAMES + " frames";
         }
 
         /// <summary>
